When polling fails to start during a connect, the user is told the connect failed, yet the host link opened for it is never closed. A failed connect should leave the host disconnected, so the reported result matches the real state and a retry starts clean.

PutConnect builds the pages with UpdateChl and then calls StartProcess as its last step. If that returns false, it puts CommonRs.FrameHostConnFailed into AHint and returns false, and nothing else happens. By then the host link is almost certainly open, because polling has to run over it. The caller hears "not connected" while the host object probably still reports Connected as true, unless StartProcess drops the link itself when it fails, which has to be checked. Anything that asks the host for its state would then disagree with the result of the connect.

The teardown already exists in PutDisconnect: StopProcess, then Disconnect. I want the failed start to run the same two calls in the same order, so I put them in one private helper that both paths use. Calling PutDisconnect itself from the failure path would be shorter, but it begins with PutStopAll, which is there to wind down channel activity. After a failed start there should be nothing of that sort to wind down, and it could have side effects on the channels. Calling only Disconnect is the other option, but a start that fails partway may leave some polling alive, so stopping the process first is the safer order.

Take StartProcess returning false. Today AHint is the generic text, the result is false, and neither StopProcess nor Disconnect is called. Afterwards AHint and the result are the same, but both calls have been made before the return. With StartProcess returning true, the method returns true and touches neither call, now as then. An ordinary disconnect still runs PutStopAll, StopProcess and Disconnect in that order.

The pages built by UpdateChl stay in place after the failure, just as PutDisconnect leaves them. StopProcess has to tolerate a process that never fully started; that is probably so but is worth confirming. A test should use a host whose start fails and pin down the false result, the unchanged hint, and a host that is no longer connected, then check that a second connect can succeed.

@@ -245,9 +245,12 @@
             // Pages are built before polling starts, so every message finds its page.
             UpdateChl();
             // A failed start reports the generic connect-failed text, not a message from the host.
+            // The link is already open at this point, so it is closed again before reporting the
+            // failure; otherwise the host would stay connected behind a failed connect.
             if (!G_AppGlobal.AfxHostObj.StartProcess())
             {
                 AHint = CommonRs.FrameHostConnFailed;
+                CloseHostLink();
                 return false;
             }
             return true;
@@ -256,6 +259,15 @@
         public override void PutDisconnect()
         {
             PutStopAll();
+            CloseHostLink();
+        }
+
+        /// <summary>
+        /// Stops the process first and then drops the connection. Shared by a normal disconnect
+        /// and by a connect whose process did not start.
+        /// </summary>
+        private void CloseHostLink()
+        {
             G_AppGlobal.AfxHostObj.StopProcess();
             G_AppGlobal.AfxHostObj.Disconnect();
         }
